Clicking the rewarded button when no ad can be shown currently makes the button look ready: it becomes interactable, or its object is activated. After an ad closes without hiding the button, it stays locked. The button should always match real ad readiness.

In RewardedButtonClickedCallback the result of RewardedAds.TryShowAd is inverted and passed straight to SetStatus. When the ad starts, SetStatus(false) locks the button, which is fine. When no ad was shown, SetStatus(true) runs and claims an ad is ready when it plainly is not. Take a button without deactivateIfAdNotReady whose show attempt fails while IsAdReady is false. Today it ends up with interactable set to true, so the player can keep tapping a dead button. With deactivateIfAdNotReady and an AvailabilityCallback that returns true, the object is even switched active. With the new lines both cases follow IsAdReady, which is false. The button becomes non-interactable, or the object is deactivated.

The failure branch should read the actual state instead of assuming one, so it calls SetStatus(RewardedAds.IsAdReady). I also move the lock for the success case inside the isAdAvailable branch, next to the analytics call, so each outcome handles its own state. I could just hard-code SetStatus(false) on failure. But IsAdReady is already the source that OnEnable uses. Reading it keeps the click path consistent with the rest of the component and covers the case where readiness changed between the check and the show call.

The second weakness is in OnCompleteCallback. A skipped ad, or a completed ad with deactivateOnComplete off, leaves the button in the locked state set at click time. It then recovers only if OnAdsStatusChanged fires again or OnEnable runs, which is probably the case when the provider reloads, but nothing here guarantees it. After the ad closes and the button is not being hidden, I resync with SetStatus(RewardedAds.IsAdReady). The completed-and-hide path returns early so the hidden button is not reactivated in deactivateIfAdNotReady mode. I update the comment about skipped ads to match.

Tests should check four things. A failed show with IsAdReady false leaves interactable false. A skip followed by a ready ad restores interactable. A completed ad with deactivateOnComplete true stays inactive even when IsAdReady is true. A completed ad with deactivateOnComplete false follows readiness. Analytics calls and the reward listener order stay as they are.

@@ -79,13 +79,20 @@
         private void RewardedButtonClickedCallback()
         {
             bool isAdAvailable = RewardedAds.TryShowAd(OnCompleteCallback);
-            SetStatus(!isAdAvailable);
 
             if (isAdAvailable)
             {
+                // Block further clicks while the ad is playing.
+                SetStatus(false);
+
                 // Analytics uses the prize and video type from the most recent SetRewardAction
                 // call.
                 Core.Analytics.VideoStarted(RewardedAds.GetAdProvider(), adType, prizeAnalytics);
+            }
+            else
+            {
+                // Nothing was shown, so follow the real readiness instead of enabling the button.
+                SetStatus(RewardedAds.IsAdReady);
             }
         }
 
@@ -98,10 +105,11 @@
                 OnRewardedCompleted?.Invoke();
 
                 // The button is hidden only after a completed ad; a skipped one leaves it in
-                // place.
+                // place and lets it follow ad readiness again.
                 if (deactivateOnComplete)
                 {
                     Button.gameObject.SetActive(false);
+                    return;
                 }
             }
             else
@@ -109,6 +117,9 @@
                 Core.Analytics.VideoSkipped(RewardedAds.GetAdProvider(), adType, prizeAnalytics);
                 Debug.Log("Rewarded not completed");
             }
+
+            // The click locked the button; unlock it according to the current readiness.
+            SetStatus(RewardedAds.IsAdReady);
         }
 
         private void OnDestroy()
